On the service request processing screen, edits to a row that have not been saved yet disappear without warning when the user searches again. The same happens after changing statuses in bulk or sending approved requests for processing, because the list is reloaded afterwards. Someone who has corrected several rows can lose that work with one click. When any loaded request has unsaved changes, the user should be told how many and asked whether to go on before any of these three actions starts. Declining must leave the list and the edits untouched. With nothing unsaved, the actions should start straight away as they do today.

The loss comes from how the list is refreshed. SearchComplete does not merge anything into the rows on screen. It assigns a new collection to ViewModel.ServiceRequests, built from fresh ServiceRequestViewModel objects around whatever the service returned. Any row the user has typed into but not saved is thrown away with the old collection, and nothing on the way there looks at whether such rows exist.

Three user actions lead to that assignment. DoSearch goes straight to SearchCore. UpdateStatuses sets the bulk update action, and its own comment says that completion may report errors and then re-runs the search. ProcessServiceRequests starts the processing run, which ends in the same reload. In the last two the loss is harder to foresee than with a search, since the user asked for a status change or a processing run and not for a new list.

I want one question, asked by a small private method that all three entry points call first. ConfirmReload counts the loaded rows whose HasChanges is set, returns true at once when the count is zero, and otherwise shows a Yes/No warning with that count. Each caller returns when the answer is not Yes. The check belongs at the very top, before ProcessAction is assigned, so that a refusal leaves no trace: no action is stored, no status is written into a model and no call goes out.

Putting the check inside SearchCore looks tempting, because everything passes through it. But SearchCore also runs once a bulk update or processing run has finished. The question would then arrive after the server work is done, when declining no longer prevents anything and only leaves stale rows on screen. Asking in DoSearch and in the two other starting methods gives exactly one question per click, at a moment when No still means something. I leave a comment in DoSearch so that nobody later folds the check into the shared method.

Disabling the commands while edits are pending is the other obvious route. I reject it because searching again is probably the only way to abandon unwanted edits on this screen, and a dead button does not explain itself. Saving the rows automatically is worse: an edited row may be invalid, and the user may not want those values stored at all. A question keeps the decision with the user, and No is the default button so that a stray Enter keeps the work.

Take a list of five requests with two edited. Today a search starts immediately and the completed result replaces all five rows, so both edits are gone. With the check, the warning reports 2 requests with unsaved changes; No returns from DoSearch with the five rows and both edits intact, while Yes runs the search as before. Now take the same five rows with nothing edited: the count is 0, no box appears and the search starts directly. When the screen has just been opened from the management menu, there is probably no list yet. The null-propagated count then becomes 0 through GetValueOrDefault, so the first search is not held up either.

The wording says the changes may be lost, not that they will be. The bulk update and the processing run probably send whole request models, so the service could conceivably store an edited value along the way, and I do not want the text to promise either outcome. One gap stays open on purpose: a row edited while a process is already running is not covered, because the question is asked only at the start. Whether rows can be edited at that time still has to be checked.

A test should pin down that No leaves ProcessAction, the row statuses and the ServiceRequests collection as they were for all three actions, that Yes proceeds, and that a confirmed bulk update asks only once although it ends in a reload. It should also confirm that freshly loaded rows report no changes, since the whole check leans on HasChanges being false until the user edits something.

@@ -6,8 +6,10 @@
  * processing run through StartProcess, and each first stores its kind in ViewModel.ProcessAction,
  * because OnProcessCompleted switches on that value to decide how to handle the result. Single
  * approve, reject and save call ICompany directly, then copy back the returned RowVersion and
- * clear the row's change flag. Show opens the screen as an MDI child, using a helper that builds
- * the presenter and controller and throws the presenter away if Initialize fails.
+ * clear the row's change flag. The user is asked before a search, bulk change or processing run
+ * when any row has unsaved edits, because each of them reloads the list. Show opens the screen as
+ * an MDI child, using a helper that builds the presenter and controller and throws the presenter
+ * away if Initialize fails.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,13 @@
 
         private void DoSearch(object commandParameter)
         {
+            // Asked here and not in SearchCore, which also runs after a bulk update or a
+            // processing run, when the user has already answered.
+            if (!ConfirmReload())
+            {
+                return;
+            }
+
             SearchCore();
         }
 
@@ -296,6 +305,12 @@
 
         private void UpdateStatuses(ServiceRequestStatus.RequestStatus status)
         {
+            // Must come first: nothing may be changed or sent when the user declines.
+            if (!ConfirmReload())
+            {
+                return;
+            }
+
             // This action makes OnProcessCompleted call ServiceRequestProcessComplete, which may
             // report errors and then re-runs the search.
             ViewModel.ProcessAction = ServiceRequestProcessParameter.ServiceRequestProcessAction.UpdateServiceRequestStatuses;
@@ -471,6 +486,24 @@
         }
 
         /// <summary>
+        /// Asks before an action that ends in a reload, because SearchComplete replaces every row
+        /// and unsaved edits go with the old ones. Returns true without asking when no loaded row
+        /// has changes. No is the default button, so pressing Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            var changed = (ViewModel?.ServiceRequests?.Count(c => c.HasChanges)).GetValueOrDefault();
+            if (changed == 0)
+            {
+                return true;
+            }
+
+            var message = $"Service requests with unsaved changes: {changed}. These changes may be lost when the list is reloaded. Do you want to continue?";
+            return MessageBox.Show(View.Presenter as IWin32Window, message, ResourceHolder.GetString("ServiceRequestProcess"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Needs the base class's own processing check plus at least one approved request on the
         /// current list.
         /// </summary>
@@ -478,6 +511,11 @@
 
         private void ProcessServiceRequests()
         {
+            if (!ConfirmReload())
+            {
+                return;
+            }
+
             ViewModel.ProcessAction = ServiceRequestProcessParameter.ServiceRequestProcessAction.ProcessServiceRequests;
 
             // Only the models of approved rows are sent, together with the current user.
